The regression argument parsing is inconsistent and unhelpful with user input. The optimisation metric tolerates spaces and any casing, but algorithm names must match the enum exactly. A typo surfaces as a bare enum-parse error with no hint of the accepted names. Numeric strings slip through as undefined trainers or data kinds. In the feature list, a space after a comma ends up inside the feature name. Duplicate feature names go unnoticed. Algorithm and feature parsing should be as forgiving as the metric, and should reject bad values with messages that name the offending entry and list what is valid.

Today `BuildParameters` treats its three parsed inputs quite differently. The optimisation metric goes through `Enum.TryParse` with spaces stripped and case ignored, and falls back to `MeanAbsoluteError`. Algorithm names go through a plain `Enum.Parse(typeof(RegressionTrainer), t)`. That call is case-sensitive, does not strip inner spaces, and throws the framework's generic "requested value was not found" error. Feature kinds use `Enum.Parse` with `ignoreCase: true`, and the feature name is stored exactly as it appears after splitting.

That produces a few concrete problems. A caller who writes "fasttree" or "fast tree" for an algorithm gets an exception, even though the same style works for the metric. `Enum.Parse` also accepts numeric strings, so "99" becomes a `RegressionTrainer` or `DataKind` value that no enum member defines. The bad value then travels on to whatever builds the experiment. The feature split only removes empty entries, not whitespace, so "age:Single, city:String" produces the feature names "age" and " city". The second one will probably not match any column in the data. Finally, "age:Single,age:String" is accepted silently and yields two features with the same name.

I want the algorithm list to follow the metric's rules, so that spaces are removed and case is ignored. Unlike the metric, an unknown algorithm must not fall back to a default, because silently training with a different algorithm is worse than failing. So I'll put the parsing in a small private `ParseAlgorithm` helper. It uses `Enum.TryParse` plus `Enum.IsDefined`, and throws an `ArgumentException` that quotes the bad name and lists `Enum.GetNames(typeof(RegressionTrainer))`. A matching `ParseKind` helper does the same for data kinds and names the feature the kind belongs to. Helpers keep the `Select` and the loop readable. I also considered extending the metric's inline ternary pattern, but it has no natural place for a descriptive error.

For the feature names I trim each name and reject one that becomes empty, such as " :Single". I track names in a `HashSet<string>` with `StringComparer.Ordinal`, since column names are case-sensitive. A second "age" is rejected with a message naming it. That needs `System.Collections.Generic` added to the usings. The kind string is trimmed before parsing. `Enum.Parse` already tolerated surrounding whitespace, so nothing that parsed before stops parsing.

Compatibility matters because `ParametersFactory` calls `BuildParameters(args)` directly. Every exact-case algorithm name that parses today still parses to the same member. Every kind that parses today to a defined member still parses. `Algorithms` stays null when no list is given. The "name:kind format" exception is unchanged. Failures remain `ArgumentException`. Before, a null algorithm entry threw `ArgumentNullException`, which is a subclass, so handlers catching the base type behave the same. The only visible differences are the new accepted spellings, clearer messages, trimmed names, and the new rejection of duplicates, empty names and undefined numeric values. These are the changes the task asks for. The comment about algorithm matching becomes false and needs rewriting.

A few examples. With Algorithms ["fast tree"], the present code throws from `Enum.Parse`. The new code returns [FastTree]. With Features "age:Single, city:string", the present code gives Features ["age", " city"] and Kinds [Single, String]. The new code gives ["age", "city"] with the same kinds. With "age:99", the present code stores an undefined `DataKind`. The new code throws "Feature 'age' has unknown kind '99'" followed by the valid kinds.

Numeric strings that do name a defined member, such as a trainer's underlying value, still pass `IsDefined`. I'll leave that alone, because rejecting all digits would be an extra rule nobody asked for. A whitespace-only kind such as "age: " fails `TryParse` and now gets the descriptive message instead of the generic one.

Tests should pin down several cases. Case-insensitive and spaced algorithm names. Unknown algorithm names producing an `ArgumentException` that lists the valid names. Undefined numeric values for both algorithms and kinds being rejected. Feature names being trimmed. Duplicate names being rejected while "Age" and "age" stay distinct. An empty trimmed name being rejected. Separately, a test should confirm that the exact-case inputs that work today still produce identical arrays.

@@ -3,6 +3,7 @@
  * the optimisation metric, the algorithm names and the "name:kind" feature list into typed values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.ML.AutoML;
 using Microsoft.ML.Data;
@@ -32,9 +33,11 @@
 
             if (arg.Algorithms != null)
             {
-                // Algorithm names are matched case-sensitively, so an unknown name throws. When no
-                // list is given, Algorithms stays null.
-                parameters.Algorithms = arg.Algorithms.Select(t => (RegressionTrainer) Enum.Parse(typeof(RegressionTrainer), t)).ToArray();
+                // Algorithm names are matched like the metric: spaces are removed and case is
+                // ignored, so "fast tree" parses as FastTree. Unlike the metric, an unknown name
+                // throws an ArgumentException listing the accepted names. When no list is given,
+                // Algorithms stays null.
+                parameters.Algorithms = arg.Algorithms.Select(ParseAlgorithm).ToArray();
             }
 
             // Empty entries are dropped, so "age:Single,,city:String" gives Features
@@ -44,6 +47,8 @@
             parameters.Features = new string[features.Length];
 
             parameters.Kinds = new DataKind[features.Length];
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
 
             for (var i = 0; i < features.Length; i++)
             {
@@ -56,13 +61,46 @@
                     throw new ArgumentException("Feature should have name:kind format separated by comma");
                 }
 
-                parameters.Features[i] = featureKind[0];
+                // Names are trimmed, so "age:Single, city:String" gives "city" and not " city".
+                var name = featureKind[0].Trim();
+
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException("Feature name cannot be empty");
+                }
+
+                if (!seen.Add(name))
+                {
+                    throw new ArgumentException($"Feature '{name}' is listed more than once");
+                }
+
+                parameters.Features[i] = name;
 
                 // Case is ignored here, so "single" parses as Single.
-                parameters.Kinds[i] = (DataKind) Enum.Parse(typeof(DataKind), featureKind[1], true);
+                parameters.Kinds[i] = ParseKind(name, featureKind[1]);
             }
 
             return parameters;
         }
+
+        private static RegressionTrainer ParseAlgorithm(string name)
+        {
+            if (Enum.TryParse(name?.Replace(" ", ""), true, out RegressionTrainer trainer) && Enum.IsDefined(typeof(RegressionTrainer), trainer))
+            {
+                return trainer;
+            }
+
+            throw new ArgumentException($"Unknown regression algorithm '{name}'. Valid values are: {string.Join(", ", Enum.GetNames(typeof(RegressionTrainer)))}");
+        }
+
+        private static DataKind ParseKind(string feature, string kind)
+        {
+            if (Enum.TryParse(kind.Trim(), true, out DataKind result) && Enum.IsDefined(typeof(DataKind), result))
+            {
+                return result;
+            }
+
+            throw new ArgumentException($"Feature '{feature}' has unknown kind '{kind}'. Valid kinds are: {string.Join(", ", Enum.GetNames(typeof(DataKind)))}");
+        }
     }
 }
